The map editor help can only be read one page at a time, so finding a term means opening each page and scrolling through it. Please add a search box to the page column that looks through all pages at once. While it holds text, the right panel should list every entry whose heading or explanation contains that text, ignoring case, under its page and section name, and say so when nothing matches. Choosing a page, or opening the help on one from elsewhere, should empty the box and show that page as before.

The right panel is driven entirely by `_tab`. `OnGui` draws the selector and then `DisplayTab`, so what a reader sees is exactly one page. The column offers three page buttons and Back, and nothing that looks inside the pages. Someone who remembers a phrase but not where it stands has to open each page and scroll, and the button labels do not always hint at the answer.

Take the phrase "deep copy". It stands in the "Instance" entry at the very end of the saving page, while the button for that page reads "Planet Fundamentals, Saving and loading". Today the only way to reach it is to pick that page and scroll to the bottom. With a search, typing the two words gives a result window holding that entry, under a heading that begins with "Saving and Loading Planets - " and goes on with its section's name.

The entries are not data. Each page method calls `Heading` and `HeadingAndText` directly, and the strings exist only as arguments to those calls. One way to search would be to move everything into a list of records and render from that, but it would mean rewriting every entry in the class for no gain in what the pages show. Since all the text I want to search already passes through those two methods, I would rather filter there and let the page methods run unchanged in their content.

That leaves the window around each page. Every page method opens `rect` as an area, opens a scroll view, and closes both. Running all three in a row would stack three windows on the same rectangle. I therefore move the framing into `BeginPage` and `EndPage`. Outside a search they open and close the same area and scroll view with the same title and `_infoScroll`. During a search `SearchResults` has already opened one window, so `BeginPage` only remembers the page title and `EndPage` does nothing.

Section headings need care. If `Heading` drew itself during a search, the results would be littered with headings that have nothing under them. So in that mode it stores its text, prefixed with the page title, in `_pendingSection`, and the first matching entry draws it and clears it. The next section overwrites whatever was left over. This also settles the "Fleets" heading on the instance page, which has no entries under it: it never appears among results. The page prefix matters because the same label can turn up on more than one page, and a result without its origin would be ambiguous.

I match on an entry's heading and its explanation, not on the section heading. Matching sections too would pull in every entry of a section because of one common word in its title, which makes results noisier just when the reader wants them narrow. The section is there for context only. The wording for an empty result, "No help entry contains this text.", fits that rule.

The comparison has to happen before the markers are replaced. `HeadingAndText` turns `<<` and `>>` into the tag strings `o` and `c`, and a test made after that would let a search match tag names that the reader never sees. The markers themselves also get in the way. For an explanation reading "the <<Filename>> of a planet", a search for "filename of" would miss, because the two words are separated by `>>`. `MatchesSearch` therefore strips both markers first, and then that input matches.

For case I use an ordinal comparison that ignores case. The strings come from a localisation file, so a culture-aware comparison is tempting, but it would follow the machine's culture, which need not be the language of the text. Under Turkish rules, for example, an upper-case "I" and a lower-case "i" stop being equal, and a search over English text would fail in a puzzling way. The ordinal form behaves the same everywhere.

The subtle part is Unity's layout model. A layout event works out the controls, and the events after it must ask for the same ones. A key press changes the text inside `TabSelector`, and the right panel is drawn later in that same event. If the filter followed the typed text at once, the panel could ask for a different number of controls than the layout prepared. So there are two strings: `_searchText` is what the box holds, and `_activeSearch` is a copy taken in `OnGui` only when the current event is a layout. All drawing decisions read the second one, so they stay steady between layouts.

Taking the copy is also the right moment to trim it. A box with only spaces yields an empty `_activeSearch`, and the normal page stays up instead of a result list that matches nearly everything. " deep copy " and "deep copy" give the same results. When the trimmed text really changes, `_searchScroll` goes back to the top, since an offset from an earlier result list means nothing for the new one. It is separate from `_infoScroll`, so leaving a search brings the page back at the offset it had.

Leaving a search must be easy. Each button's callback currently assigns `_tab` and nothing more; during a search that would change the selection behind the results, with no visible effect. `ShowPage` sets the tab and empties the box together. The buttons also report a page as selected only when no search is active, because during one no single page is on show. That matters if `GuiCommon.SubTabButton` ignores a click on a button it believes is already selected, which still has to be checked but can no longer do harm this way.

The same goes for opening from outside. `HelpButtons` calls `MapEditorHelp.Instance.ActivateToPageFromInventory(tab)` and expects that tab to come up. The instance may outlive a closing that does not tear it down, and then old search text would hide the requested page. Going through `ShowPage` empties the box before activation, and the first layout event copies the empty text before anything is drawn. The call itself and its argument stay as they are.

The new labels go through `_locFile.Get` with a key and English text, like their neighbours. I expect a key that is missing from the localisation file to fall back to that English text, as the existing calls seem to rely on. One thing to try by hand is whether letters typed in the box also trigger the game's own key bindings; play is probably paused while this window is open, but menu shortcuts may be another matter.

A test should pin down the matching and the transitions. "mild weather" must find the "Requirements" entry under a heading that starts with "Core Settings - ", and "MILD WEATHER" must find the same one. Nonsense text must show only the no-match line. Typing and deleting quickly must raise no layout errors in the console, which is what the two strings are for. Clicking a page during a search must empty the box and show that page, including the page that was selected before, and so must opening the help from a help button. With an empty box, all three pages should look and scroll as they do now.

@@ -3,10 +3,11 @@
  * the selected page's headings and explanations. Every string comes from one localisation file,
  * looked up by key with English text passed alongside. A single instance is created on first use,
  * and tearing it down clears that instance, so the next access builds a new one and loads the
- * manual styles again. Each OnGui pass draws the selector and then the page chosen by _tab. Terms
- * wrapped in << and >> are turned into rich-text tags before they are labelled with the manual's
- * styles.
+ * manual styles again. Each OnGui pass draws the selector and then the page chosen by _tab, or the
+ * matching entries of every page during a search. Terms wrapped in << and >> are turned into
+ * rich-text tags before they are labelled with the manual's styles.
  */
+using System;
 using SeltaVel.Core.Id;
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.UiSounds;
@@ -40,10 +41,24 @@
         public SO_Manual SO;
 
         /// <summary>
-        /// The page currently shown. It holds the enum's default value until
-        /// ActivateToPageFromInventory or a page button sets it.
+        /// The selected page, shown whenever no search is active. It holds the enum's default value
+        /// until ActivateToPageFromInventory or a page button sets it.
         /// </summary>
         EditorHelpTabs _tab;
+        /// <summary>
+        /// _searchText is the search box as typed. Drawing uses _activeSearch, a trimmed copy taken
+        /// only on layout events, since the events after a layout must draw the same controls.
+        /// </summary>
+        private string _searchText = "";
+        private string _activeSearch = "";
+        private Vector2 _searchScroll = Vector2.zero;
+        /// <summary>
+        /// Progress through the search results: the page being searched, its section heading until
+        /// a match draws it, and whether anything has matched so far.
+        /// </summary>
+        private string _resultPage;
+        private string _pendingSection;
+        private bool _anyMatch;
         static MapEditorHelp _instance;
         static MapEditorHelp() { _instance = null; _locFile = Localisation.Loc.GetFile("Maps_MapEditor_Help"); }
         /// <summary>
@@ -100,8 +115,17 @@
         /// </summary>
         public void ActivateToPageFromInventory(EditorHelpTabs tab)
         {
+            ShowPage(tab);
+            ActivateGui(GuiActivateType.ShutOthers);
+        }
+
+        /// <summary>
+        /// Selects a page and empties the search box, so results do not hide the page.
+        /// </summary>
+        void ShowPage(EditorHelpTabs tab)
+        {
             _tab = tab;
-            ActivateGui(GuiActivateType.ShutOthers);
+            _searchText = "";
         }
 
         /// <summary>
@@ -110,8 +134,17 @@
         /// </summary>
         public override void OnGui()
         {
+            if (Event.current.type == EventType.Layout && _activeSearch != _searchText.Trim())
+            {
+                _activeSearch = _searchText.Trim();
+                _searchScroll = Vector2.zero;
+            }
+
             TabSelector();
-            DisplayTab();
+            if (_activeSearch.Length > 0)
+                SearchResults();
+            else
+                DisplayTab();
         }
 
         public void TabSelector()
@@ -120,11 +153,16 @@
             // this method, or Unity's layout calls stop matching up.
             GUILayout.BeginArea(new Rect(0, 0, 200, 800), _locFile.Get("Area_Pages", "Help Pages"), GUI.skin.window);
 
-            // Each page button is told whether its page is selected, and gets a callback that sets
-            // _tab. The new page is therefore drawn from the next pass on.
-            GuiCommon.SubTabButton(_locFile.Get("Button_PlanetFundamentals", "Planet Fundamentals, Saving and loading"), _tab == EditorHelpTabs.SaveLoad, () => _tab = EditorHelpTabs.SaveLoad, new ToolTip(_locFile.Get("Button_PlanetFundamentals_Tip", "Learn about saving and loading planets. There are some fundamental concepts you need to understand before you begin."), 200));
-            GuiCommon.SubTabButton(_locFile.Get("Button_PlanetCoreSettings", "Planet Core Settings"), _tab == EditorHelpTabs.Settings, () => _tab = EditorHelpTabs.Settings, new ToolTip(_locFile.Get("Button_PlanetCoreSettings_Tip", "Learn about the settings that define a the basics of a planet. It's useful to get this correct before you create a lot of content for your planet."), 200));
-            GuiCommon.SubTabButton(_locFile.Get("Button_InstanceFleets&Forces", "Instance Fleets&Forces"), _tab == EditorHelpTabs.InstanceFleets, () => _tab = EditorHelpTabs.InstanceFleets, new ToolTip(_locFile.Get("Button_InstanceFleets&Forces_Tip", "Learn how to specify the fleets and forces in an instance."), 200));
+            // What is typed here takes effect on the next layout event, when OnGui copies it.
+            GUILayout.Label(_locFile.Get("Label_Search", "Search all pages"));
+            _searchText = GUILayout.TextField(_searchText);
+
+            // Each page button is told whether its page is on show, and gets a callback that selects
+            // the page and ends any search. The new page is therefore drawn from the next pass on.
+            bool noSearch = _activeSearch.Length == 0;
+            GuiCommon.SubTabButton(_locFile.Get("Button_PlanetFundamentals", "Planet Fundamentals, Saving and loading"), noSearch && _tab == EditorHelpTabs.SaveLoad, () => ShowPage(EditorHelpTabs.SaveLoad), new ToolTip(_locFile.Get("Button_PlanetFundamentals_Tip", "Learn about saving and loading planets. There are some fundamental concepts you need to understand before you begin."), 200));
+            GuiCommon.SubTabButton(_locFile.Get("Button_PlanetCoreSettings", "Planet Core Settings"), noSearch && _tab == EditorHelpTabs.Settings, () => ShowPage(EditorHelpTabs.Settings), new ToolTip(_locFile.Get("Button_PlanetCoreSettings_Tip", "Learn about the settings that define a the basics of a planet. It's useful to get this correct before you create a lot of content for your planet."), 200));
+            GuiCommon.SubTabButton(_locFile.Get("Button_InstanceFleets&Forces", "Instance Fleets&Forces"), noSearch && _tab == EditorHelpTabs.InstanceFleets, () => ShowPage(EditorHelpTabs.InstanceFleets), new ToolTip(_locFile.Get("Button_InstanceFleets&Forces_Tip", "Learn how to specify the fleets and forces in an instance."), 200));
 
             // Back plays a beep and then destroys this GUI rather than only hiding it.
             if (GUILayout.Button(_locFile.Get("Button_Back", "Back")))
@@ -156,17 +194,52 @@
         }
 
         /// <summary>
-        /// The area is opened before the scroll view and the two are closed in reverse order;
-        /// changing that order breaks Unity's layout nesting.
-        /// </summary>
-        void SaveLoad()
-        {
-            
-            GUILayout.BeginArea(rect, _locFile.Get("Area_LoadingPlanets", "Saving and Loading Planets"), GUI.skin.window);
+        /// Runs every page inside one window. While _activeSearch is set the pages open no window
+        /// of their own and leave out the entries that do not match.
+        /// </summary>
+        void SearchResults()
+        {
+            GUILayout.BeginArea(rect, _locFile.Get("Area_SearchResults", "Search Results"), GUI.skin.window);
+            _searchScroll = GUILayout.BeginScrollView(_searchScroll);
+
+            _anyMatch = false;
+            SaveLoad();
+            Settings();
+            InstanceFleets();
+            if (!_anyMatch)
+                GUILayout.Label(_locFile.Get("Label_NoMatches", "No help entry contains this text."), SO.info);
+
+            GUILayout.EndScrollView();
+            GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// The area is opened before the scroll view and EndPage closes the two in reverse order;
+        /// changing that order breaks Unity's layout nesting. A search only needs the title.
+        /// </summary>
+        void BeginPage(string title)
+        {
+            _resultPage = title;
+            if (_activeSearch.Length > 0) return;
+
+            GUILayout.BeginArea(rect, title, GUI.skin.window);
 
             // The returned offset is written back so the scroll position lasts from one frame to
             // the next.
             _infoScroll = GUILayout.BeginScrollView(_infoScroll);
+        }
+
+        void EndPage()
+        {
+            if (_activeSearch.Length > 0) return;
+
+            GUILayout.EndScrollView();
+            GUILayout.EndArea();
+        }
+
+        void SaveLoad()
+        {
+            BeginPage(_locFile.Get("Area_LoadingPlanets", "Saving and Loading Planets"));
 
             Heading(_locFile.Get("Heading_Identifiers", "Identifiers"));
 
@@ -208,19 +281,12 @@
             HeadingAndText(_locFile.Get("Heading_InstanceSpecification2", "Instance Specification"), _locFile.Get("Heading_InstanceSpecification2_Tip", "Campaigns, Missions, Designer worlds and Multiplayer maps are specified in Instance Specifications which are largely identical. These are changed in the editor but never modified during game play."));
             HeadingAndText(_locFile.Get("Heading_Instance", "Instance"), _locFile.Get("Heading_Instance_Tip","Campaigns, Missions, Designer worlds and Multiplayer maps run from a Deep Copy of the selected Instance Specification. Once copied for modification it is called an Instance. In Campaign you can save and load your instance to disk."));
 
-            GUILayout.EndScrollView();
-
-            GUILayout.EndArea();
-
+            EndPage();
         }
 
         void Settings()
         {
-            
-            GUILayout.BeginArea(rect, _locFile.Get("Area_CoreSettings", "Core Settings"), GUI.skin.window);
-
-            // The same shared scroll offset as on the other pages.
-            _infoScroll = GUILayout.BeginScrollView(_infoScroll);
+            BeginPage(_locFile.Get("Area_CoreSettings", "Core Settings"));
 
             Heading(_locFile.Get("Heading_FtdWorldWorks", "How FtD World Works"));
 
@@ -255,17 +321,12 @@
             HeadingAndText(_locFile.Get("Heading_UseTwo", "Use 2"), _locFile.Get("Heading_UseTwo_Tip", "When you tell the Map Editor to spawn and re-save all vehicles it will spawn them here."));
             HeadingAndText(_locFile.Get("Heading_Requirements", "Requirements"), _locFile.Get("Heading_Requirements_Tip", "It should be a large area of water with a mild weather system. The spawn should should be at water level (altitude 0)."));
 
-            GUILayout.EndScrollView();
-
-            GUILayout.EndArea();
-
+            EndPage();
         }
 
         void InstanceFleets()
         {
-            GUILayout.BeginArea(rect, _locFile.Get("Area_InstanceFleets&Forces", "Instance Fleets & Forces"), GUI.skin.window);
-
-            _infoScroll = GUILayout.BeginScrollView(_infoScroll);
+            BeginPage(_locFile.Get("Area_InstanceFleets&Forces", "Instance Fleets & Forces"));
 
             Heading(_locFile.Get("Heading_InstanceFleets", "What are instance fleets and forces"));
 
@@ -275,18 +336,38 @@
 
             Heading(_locFile.Get("Heading_Fleets", "Fleets"));
 
-            GUILayout.EndScrollView();
-
-            GUILayout.EndArea();
-
+            EndPage();
+        }
+
+        /// <summary>
+        /// Ignores case and the &lt;&lt; &gt;&gt; markers, which the reader never sees.
+        /// </summary>
+        bool MatchesSearch(string entry)
+        {
+            entry = entry.Replace("<<", "").Replace(">>", "");
+            return entry.IndexOf(_activeSearch, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// Only the text gets the &lt;&lt; &gt;&gt; replacement; the heading is labelled as passed.
-        /// Heading and text sit side by side in one horizontal row, styled heading and info.
+        /// Heading and text sit side by side in one horizontal row, styled heading and info. A
+        /// search skips entries that do not match.
         /// </summary>
         public void HeadingAndText(string heading, string text)
         {
+            if (_activeSearch.Length > 0)
+            {
+                // Tested before the tags go in, so a search cannot match the tag names.
+                if (!MatchesSearch(heading) && !MatchesSearch(text)) return;
+
+                _anyMatch = true;
+                if (_pendingSection != null)
+                {
+                    GUILayout.Label(_pendingSection, SO.separator);
+                    _pendingSection = null;
+                }
+            }
+
             text = text.Replace("<<", o);
             text = text.Replace(">>", c);
 
@@ -298,12 +379,18 @@
 
         /// <summary>
         /// Draws a lone separator-styled label in its own row, with markers replaced the same way
-        /// as in HeadingAndText.
+        /// as in HeadingAndText. A search holds it back until an entry below it matches.
         /// </summary>
         public void Heading(string heading)
         {
             heading = heading.Replace("<<", o);
             heading = heading.Replace(">>", c);
+
+            if (_activeSearch.Length > 0)
+            {
+                _pendingSection = _resultPage + " - " + heading;
+                return;
+            }
 
             GUILayout.BeginHorizontal();
             GUILayout.Label(heading, SO.separator);
